The countdown in RTClock goes wrong whenever the system's local time changes while it runs. A daylight saving switch, a manual correction or a time sync can make the remaining time jump, drop straight to zero, or climb above the value that was set. An expired countdown can even come back to life.

The remaining time should depend only on how much time has really passed since the countdown started, and an expired countdown should stay at zero until it is stopped. Very long set times, which now fail on the first read because they pass the last calendar date, should count down too. Everything else about starting, stopping and reading stays as it is.

The getter handles a running countdown in two steps. On the first read with Run set, it adds _setvalue to DateTime.Now and keeps the resulting ticks in _settime. On every read after that it subtracts the current DateTime.Now ticks from _settime and clamps a negative result to zero. So _settime is declared as a TimeSpan but really holds a point on the local calendar, and the remaining time is the distance between two local wall clock readings.

That is only right if local time moves forward evenly, and it doesn't. DateTime.Now follows daylight saving rules, manual changes and time synchronisation. Any such shift between the first read and a later one lands in full in the remaining time, because nothing in the subtraction can tell a shift from time that has really passed.

Take a set value of 5:00 with the first read at 01:58:00 local time, on a night when clocks go from 02:00 to 03:00. _settime becomes the ticks for 02:03:00. Three real minutes later the local clock says 03:01:00, the subtraction gives minus 58 minutes, and the clamp returns zero although two minutes are left. Measured as elapsed time, the same read is 5:00 minus 3:00, which is 2:00.

The opposite switch is just as bad. With the first read at 02:58:00 and clocks going from 03:00 back to 02:00, the end is stored as 03:03:00. Three minutes later local time is 02:01:00 and the result is 1:02:00, far more than was ever set. The comment saying the clock stays at zero once the end has passed is also not guaranteed: if the system time is set back after expiry, the difference turns positive and the countdown resumes. With elapsed time that only grows, the first case gives 2:00 and the second can't happen.

The smallest change would be to swap DateTime.Now for DateTime.UtcNow. That removes the daylight saving jumps, but manual corrections and synchronisation steps still move UTC, so both the revived countdown and the early zero stay possible. What I need is a duration rather than two dates, and Stopwatch from System.Diagnostics is the standard type for that. It needs one extra using directive and no new dependency.

Once a Stopwatch is there, the _run flag duplicates it. The flag only records whether a countdown has already started, and IsRunning says the same thing as long as the stopwatch is started in the first-read branch and reset in the stopped branch. Keeping both would leave two pieces of state that have to agree, so I let the stopwatch replace _run. Reset, not Stop, is the right call when Run is false, because the next start must begin from zero elapsed time. Calling it on every stopped read does no harm.

I keep _settime but change its meaning to the length of the countdown in progress, copied from _setvalue at the start. It would be tempting to drop it and subtract elapsed time from _setvalue directly, but that would change behaviour. Today the end is fixed at the first read, so a different _setvalue afterwards has no effect until the countdown has been stopped, read and started again. Copying the value keeps exactly that rule. The field comments need to match the new meaning, and the one on _setvalue, which calls it the time passed, has to go because that description now belongs to the stopwatch.

For the expiry check I compare elapsed time with _settime first and return TimeSpan.Zero when it has been reached, and only then subtract. Zero or negative set values still read as zero while running, as they do through the present clamp. Comparing first also means that an extreme negative value can't overflow in the subtraction. At the other end, DateTime.Now.Add throws for something like TimeSpan.MaxValue because the sum passes the last date DateTime can hold. With no date involved, that value simply counts down. This is the one visible difference apart from the jumps themselves, and I think it is a welcome one.

The order of events stays the same. The countdown still begins on the first read with Run true, not when Run is assigned, and a read with Run false still returns _setvalue. If Run goes false and back to true with no read in between, the countdown still isn't restarted, since the reset happens only in the getter. One point to check is system sleep: whether a stopwatch counts suspended time depends on the platform, which matters only if the program is expected to count through a suspend.

A test can't easily move the system clock, so it should pin down the contract with short real waits and some tolerance. With one second set, the first running read should be at most one second and later reads should never increase. After the second has passed, several reads should all give exactly zero. A read with Run false should return the full set value, and the next running read should begin again from about that value. Assigning a new time in mid-countdown should not alter the remaining time, and TimeSpan.MaxValue should be readable while running without an exception.

@@ -1,9 +1,11 @@
 namespace Zalvimex.Core.Decoders.Utilities
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
-    /// Real time clock.
+    /// Real time clock. The countdown is measured as elapsed time, so changes to the
+    /// system time (daylight saving, corrections) do not affect it.
     /// </summary>
     public class RTClock
     {
@@ -16,17 +18,19 @@
 
         #region Private variables
         /// <summary>
-        /// keep track of wheter it was runing or stop.
+        /// measures the time passed since the countdown started. It runs only during a
+        /// countdown, so it also keeps track of whether the clock was running or stopped.
         /// </summary>
-        private bool _run;
+        private readonly Stopwatch _countdown = new Stopwatch();
 
         /// <summary>
-        /// set the time clock.
+        /// length of the countdown in progress, taken from the set value when the
+        /// countdown starts.
         /// </summary>
         private TimeSpan _settime;
 
         /// <summary>
-        /// acutal value of the time passed.
+        /// value the clock is set to, used by the next countdown.
         /// </summary>
         private TimeSpan _setvalue;
         #endregion
@@ -45,24 +49,25 @@
                 if (this.Run == true)
                 {
                     // first time start.
-                    if (this._run == false)
+                    if (this._countdown.IsRunning == false)
                     {
-                        this._run = true;
-                        // setup time.
-                        this._settime = TimeSpan.FromTicks(DateTime.Now.Add(this._setvalue).Ticks);
+                        // setup time. A value set during the countdown does not change its
+                        // length.
+                        this._settime = this._setvalue;
+                        this._countdown.Start();
                     }
-                    // _time is ticks based.    
-                    var time = TimeSpan.FromTicks(this._settime.Ticks - DateTime.Now.Ticks);
-                    // Once the end time has passed, the clock stays at zero.
-                    if (time.Ticks < 0)
+                    // Elapsed never goes back, whatever happens to the system time.
+                    var elapsed = this._countdown.Elapsed;
+                    // Once the set time has passed, the clock stays at zero.
+                    if (elapsed >= this._settime)
                     {
-                        time = new TimeSpan(0, 0, 0);
+                        return TimeSpan.Zero;
                     }
-                    return time;
+                    return this._settime - elapsed;
                 }
-                // Stopping resets the start flag and returns the set value, not the remaining
-                // time.
-                this._run = false;
+                // Stopping resets the elapsed time, so the next countdown starts from the
+                // beginning, and returns the set value, not the remaining time.
+                this._countdown.Reset();
                 return this._setvalue;
             }
             set
